When reading the pool fails partway through BackupExtraPoolData, the command still counts its snapshot as taken. A later run keeps that half-filled snapshot, and undo then deletes entries that existed all along. Undo also never checks that the saved arrays still fit the command's keys, so a mismatch either breaks off partway with a bare index error or passes silently. A failed backup should leave no snapshot behind. Undo should refuse a backup that does not fit, with an InvalidOperationException that names the command and the counts, before any entry is restored or deleted.

BackupExtraPoolData uses BackupDatas for two jobs. It holds the saved structs, and its being non-null is the sign that the snapshot exists. The present code assigns BackupDatas, BackupHeaders and BackupEnabled before the loop reads anything from the pool. From that moment the command believes it has a snapshot, although every slot is still at its default. If GetExtraID, GetElemHeaderRef or Get throws inside the loop, the exception leaves the method but the three arrays stay on the object.

That matters because a default slot is not neutral. False in BackupEnabled means that the key had no entry at backup time, and undo answers it by looking the key up and calling KillExtraID. So a key that was never reached looks exactly like a key that had nothing to save. The guard at the top makes this permanent, since a second call finds BackupDatas set and skips the work.

Take keys 3, 7 and 9, all with entries, and suppose the read for 7 throws from GetElemHeaderRef. Under the present lines BackupEnabled ends up as true, true, false, with default header and data for 7. A later undo writes that default header and data back for 7 and kills the entry for 9, which the user made long before the command. With the new lines all three fields are still null after the failure, so undo has nothing to act on, and a second BackupExtraPoolData starts again from the first key.

The remedy is to fill local arrays and assign the fields only when the loop has finished. I prefer that to a catch block that resets the fields to null, because a reset has to be kept in step with every field and adds a path that hardly ever runs. With locals there is no intermediate state to clean up. The exception itself passes through as it does today, so whatever the pool says about the failure is kept. I set BackupDatas last, as it is the one the guard looks at.

The undo side has a related gap. Its loop is bounded by BackupDatas.Length, but it indexes BackupEnabled and KeyIDs with the same counter and takes for granted that they are as long. The fields are public and serialized, and KeyIDs is an abstract property whose value is up to each command, so nothing in this class guarantees that. Probably they agree nearly always, but when they do not, the outcome depends on where the loop happens to stumble.

Suppose three keys were saved, the third had no entry, and KeyIDs now returns two. Today the first two positions are handled and the third fails with an IndexOutOfRangeException, so the mesh is left half undone with a message that says nothing useful. For a command class called PaintEdge, say, the new text reads "PaintEdge: cannot undo, 3 keys were backed up but the command now has 2." It is thrown before GetPool is called, so no entry has been restored or deleted at that point.

The opposite mismatch is quieter. With two saved slots and three keys, the present loop stops after two and reports success, leaving the third key as the command left it. I want that to be an error as well, because the count shows that the snapshot belongs to another set of keys. The same goes for a shorter key list whose surplus slots are all enabled, which gets through today because KeyIDs is only read for keys without a saved entry. These are deliberate changes in behaviour, and they are why the check demands equal counts instead of merely enough keys.

I use an exception and not a logged warning, since carrying on after a warning would still apply a backup that is known to be wrong. The saved arrays are compared with each other first and the keys second, so the message tells a damaged backup from a changed key list. A null array counts as zero elements, which turns a missing BackupHeaders into a readable count. An empty backup with no keys still passes and does nothing, as it does now.

Both methods also read KeyIDs once into a local. In undo this is needed for the check to mean anything, because the array that was measured must be the one that is indexed. The custom normal, edge flag, face color and UV param commands all call these two methods without arguments, and that stays as it is. It still has to be checked that none of them returns a key list of a different length at undo time on purpose. The check compares counts only, so a list of equal length with other keys is not caught.

Tests should pin down a pool that throws on its second key: afterwards the three fields are null, and a retry with a healthy pool gives a full snapshot. For undo, a key list one shorter, a key list one longer and a missing header array should each throw InvalidOperationException and leave the pool untouched. An ordinary round trip with one existing and one newly created entry should still end in the state before the run.

@@ -2,8 +2,10 @@
  * Generic undo support for commands that edit a per-element extra pool T holding U structs.
  * BackupExtraPoolData records, for each key in KeyIDs, whether an entry exists and, if so, its
  * header and data. UndoExtraPoolData writes saved entries back and deletes entries created since.
- * The three backup arrays are parallel and indexed like KeyIDs.
+ * The three backup arrays are parallel and indexed like KeyIDs. They are stored only after every
+ * key has been read, and undo throws before touching the pool when they do not line up with KeyIDs.
  */
+using System;
 using Zenrovik.CyneZa.Runtime;
 using UnityEngine;
 
@@ -31,6 +33,34 @@
             return GetEdMesh().GetExtraPool<T>(true);
         }
 
+        // Throws unless the saved arrays line up with each other and with the keys. Undo calls this
+        // before it touches the pool, so a refused undo restores and deletes nothing.
+        private void CheckBackupMatchesKeys(int[] keyIDs)
+        {
+            int dataCount = BackupDatas.Length;
+            int headerCount = CountOf(BackupHeaders);
+            int enabledCount = CountOf(BackupEnabled);
+            if (headerCount != dataCount || enabledCount != dataCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cannot undo, the backup is inconsistent ({1} datas, {2} headers, {3} enabled flags).",
+                    GetType().Name, dataCount, headerCount, enabledCount));
+            }
+
+            int keyCount = CountOf(keyIDs);
+            if (keyCount != dataCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cannot undo, {1} keys were backed up but the command now has {2}.",
+                    GetType().Name, dataCount, keyCount));
+            }
+        }
+
+        private static int CountOf(Array array)
+        {
+            return array != null ? array.Length : 0;
+        }
+
         protected void BackupExtraPoolData()
         {
             // Backs up only once: when BackupDatas is already set, later calls keep the first
@@ -38,27 +68,34 @@
             if (BackupDatas == null)
             {
                 T pool = GetPool();
-                BackupDatas = new U[KeyIDs.Length];
-                BackupHeaders = new EdElemHeader[KeyIDs.Length];
-                BackupEnabled = new bool[KeyIDs.Length];
+                // Collected in locals first: a set BackupDatas marks the snapshot as taken, so it
+                // must stay null while a read can still fail.
+                int[] keyIDs = KeyIDs;
+                U[] datas = new U[keyIDs.Length];
+                EdElemHeader[] headers = new EdElemHeader[keyIDs.Length];
+                bool[] enabled = new bool[keyIDs.Length];
 
-                for (int i = 0; i < BackupDatas.Length; i++)
+                for (int i = 0; i < keyIDs.Length; i++)
                 {
-                    int extraID = pool.GetExtraID(KeyIDs[i]);
+                    int extraID = pool.GetExtraID(keyIDs[i]);
                     // -1 means the key had no entry; only the enabled flag is kept, and the header
                     // and data slots stay default.
                     if (extraID != -1)
                     {
-                        BackupEnabled[i] = true;
-                        BackupHeaders[i] = pool.GetElemHeaderRef(extraID);
-                        BackupDatas[i] = pool.Get(extraID);
+                        enabled[i] = true;
+                        headers[i] = pool.GetElemHeaderRef(extraID);
+                        datas[i] = pool.Get(extraID);
                     }
                     else
                     {
-                        BackupEnabled[i] = false;
+                        enabled[i] = false;
                     }
 
                 }
+
+                BackupEnabled = enabled;
+                BackupHeaders = headers;
+                BackupDatas = datas;
 
             }
         }
@@ -67,6 +104,9 @@
         {
             if (BackupDatas != null)
             {             
+                int[] keyIDs = KeyIDs;
+                CheckBackupMatchesKeys(keyIDs);
+
                 T pool = GetPool();
                 for (int i = 0; i < BackupDatas.Length; i++)
                 {
@@ -80,7 +120,7 @@
                         // The key had no entry at backup time, so any entry made since is deleted.
                         // For example, if edge 4 had none and the command created one, undo kills
                         // it.
-                        int extraID = pool.GetExtraID(KeyIDs[i]);
+                        int extraID = pool.GetExtraID(keyIDs[i]);
                         if (extraID != -1)
                             pool.KillExtraID(extraID);
                     }
